StartListening accepts a timeout in seconds but ignores it and only traces a warning, so a pass can wait for a fix for as long as the platform likes. StopListening does not end such a wait either, and a position can still reach subscribers after they have stopped. The timeout should limit how long each pass waits for a fix. Zero or less means no limit, as does starting without a timeout, and very large values must keep working. Stopping should end a wait in progress, without a late position and without counting as a failure.

The overload of StartListening that takes iTimeoutInSeconds makes a promise it does not keep. It traces that the timeout is not supported and forwards to the parameterless overload, so a caller asking for 10 seconds gets the same thing as one asking for nothing. The warning also carries the StopListening label, which misleads anybody reading the trace. The boolean result is true either way, so the caller cannot tell that the argument went nowhere.

The cause sits one level down, in the call each pass makes. GetLocationAsync receives a GeolocationRequest built from GeolocationAccuracy.High alone, with no timeout and no cancellation token. Once that await begins, nothing in this class can influence it. StopListening only calls PleaseStop, which asks the loop to finish but has no hold on the request already out. A fix that turns up later passes the null check and is handled as if listening were still on.

The two gaps are really one: the class cannot bound the wait for a fix. Xamarin.Essentials already offers both controls, a Timeout on the request and an overload of GetLocationAsync that takes a CancellationToken. I prefer these to racing the location task against Task.Delay. A race would let the pass move on while the abandoned request kept running underneath, probably with the receiver still powered, and the next pass could then start a second request beside it.

I put the request into its own private method, RequestLocation, and let the pass keep its existing rule for null. That rule already says that null leaves LastPosition and subscribers untouched and still counts as success, which is exactly the outcome I want for a stopped wait. The pass then needs no new branch, only a comment that mentions the second reason for null. It also keeps the handling of cancellation away from the subscribers' handlers, so an exception thrown by a handler is not mistaken for a stop.

The timeout lives in a volatile int, because it is written by whoever calls StartListening and read by the background pass. Zero stands for no limit. The parameterless overload now forwards to the other one with that zero, so starting without a timeout clears a limit left from an earlier start instead of silently inheriting it. Each pass reads the value when it begins its request, so a limit set while a wait is under way applies from the following request.

Take StartListening(10) as an example. Today the 10 is dropped and the request goes out without any timeout. With the new code the field holds 10 and the request carries a Timeout of ten seconds. If the platform has nothing by then, it probably returns null or the best reading so far; the first leaves subscribers alone and the second is published like any fix. Should a platform signal its timeout by throwing instead, the exception leaves RequestLocation, and the pass returns false as it does for any exception.

The ends of the range need care, since every int is accepted today. Zero and negative values become no limit, which is what those callers get now. At the top, a caller may pass int.MaxValue to mean practically forever. Two billion seconds do not fit a timer that counts milliseconds in an int, and the library would probably reject such a timeout on every pass. I therefore cap the value at int.MaxValue / 1000, which is 2147483 seconds, or more than 24 days. StartListening(int.MaxValue) then waits that long at most and does not start failing.

For stopping, a pass takes its token from m_oStopSource at the start of the request. StopListening swaps in a fresh source with Interlocked.Exchange and cancels the old one. Creating the source in StartListening looks more natural, but it has a hole: a second StartListening during a wait would replace the source, and a later stop would then cancel one that the waiting pass does not hold. Replacing it only on stop avoids that, and a quick stop and restart cannot cancel the requests of the new run.

The order inside StopListening matters too. PleaseStop comes first, so the loop has been told to stop by the time the cancelled wait returns. The other way round, the pass could finish and the loop might go on for another round before the stop arrived. This assumes that PleaseStop only sets a request and does not block until the loop has ended. Its name suggests so, but the base class still has to be checked on that point.

Cancelling does not guarantee how the library answers. It may throw an OperationCanceledException, return null, or hand back a reading it already had. I catch the exception only when our own token is the one that was cancelled, and afterwards check the token regardless of the result. Consider a stop three seconds into a wait, with a fix arriving just as the stop takes effect: the present code stores it and raises PositionChanged, while the new code drops it and returns null.

A small window remains. If StopListening runs after that final check but before the handlers have been called, the position still goes out. Closing it would mean holding a lock while subscribers run, and a handler that waits on another thread calling StopListening could then deadlock. I accept the window, because it covers only the moment of publishing and not the whole wait. A handler that calls StopListening itself is fine, since its pass has already left RequestLocation by then.

Cancel runs registered callbacks on the calling thread, and those belong to the platform side. StopListening should not begin throwing at callers because of them, so I catch and trace, in line with how the class treats failures elsewhere. I leave the replaced source undisposed: it owns no timer here, and disposing it while the library may still be unwinding its registration gains nothing. The application registers the manager with a 30 second interval, and that registration compiles and behaves as before, since the constructor keeps its signature.

A test should pin down that StartListening(10) puts ten seconds on the request, that 0, -5 and the parameterless overload put none, and that int.MaxValue ends up as 2147483. It should also check that a stop during a wait raises no PositionChanged, leaves LastPosition alone and lets the pass return true, and that a restart after a stop publishes fixes again. Since the location call is static, the request side probably has to be exercised on a device or behind a small wrapper. The header comment and the summary of the timeout overload must change as well, because both describe the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Polls the device location from Xamarin.Essentials on a repeating background task, stores each
  * fix as LastPosition and raises PositionChanged with it. The constructor hands the interval to
- * the base task in milliseconds. StartListening starts the loop and StopListening asks it to stop.
+ * the base task in milliseconds. StartListening starts the loop, optionally with a limit on how long
+ * each pass waits for a fix. StopListening asks the loop to stop and ends a wait in progress.
  * Each pass runs PerformTask, which converts the Essentials Location into a GeolocationPosition.
  * Failures are traced and reported only through PerformTask's return value, never to subscribers.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using global::Xamarin.Essentials;
@@ -20,12 +22,26 @@
 {
     public class GeolocationManager : BaseBackgroundTask<int>, IGeolocationManager
     {
+        private const int NO_TIMEOUT = 0;
+
+        // The longest whole number of seconds that still fits an int counting milliseconds.
+        private const int MAX_TIMEOUT_IN_SECONDS = int.MaxValue / 1000;
+
+        // Seconds that one pass may wait for a fix. Each pass reads it when it begins its request.
+        private volatile int m_iTimeoutInSeconds = NO_TIMEOUT;
+
+        // Cancelled and replaced by StopListening, so a stop never reaches the passes of a later start.
+        private volatile CancellationTokenSource m_oStopSource = new CancellationTokenSource();
+
         public IGeolocationPosition LastPosition
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Raised for each fix. A fix whose wait is ended by StopListening is dropped instead.
+        /// </summary>
         public event EventHandler<GeolocationPositionChangedEventArgs> PositionChanged;
 
         public GeolocationManager(TimeSpan delayInterval) : base("XamarinEssentialsGeolocationManager")
@@ -44,9 +60,10 @@
 
             try
             {
-                // A null result leaves LastPosition and subscribers untouched but still counts as
-                // success. Only a thrown exception makes the pass return false.
-                global::Xamarin.Essentials.Location oLocation = await global::Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High));
+                // A null result means no fix or a stop during the wait. It leaves LastPosition and
+                // subscribers untouched but still counts as success. Only a thrown exception makes
+                // the pass return false.
+                global::Xamarin.Essentials.Location oLocation = await RequestLocation();
  
 
                 if (oLocation != null)
@@ -88,6 +105,41 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Waits for one fix, bounded by the timeout of StartListening and by StopListening. Returns
+        /// null when there is no fix, or when listening was stopped during the wait.
+        /// </summary>
+        private async Task<global::Xamarin.Essentials.Location> RequestLocation()
+        {
+            CancellationToken oStopToken = m_oStopSource.Token;
+            GeolocationRequest oRequest = new GeolocationRequest(GeolocationAccuracy.High);
+
+            int iTimeoutInSeconds = m_iTimeoutInSeconds;
+            if (iTimeoutInSeconds != NO_TIMEOUT)
+            {
+                oRequest.Timeout = TimeSpan.FromSeconds(iTimeoutInSeconds);
+            }
+
+            global::Xamarin.Essentials.Location oLocation = null;
+            try
+            {
+                oLocation = await global::Xamarin.Essentials.Geolocation.GetLocationAsync(oRequest, oStopToken);
+            }
+            catch (OperationCanceledException) when (oStopToken.IsCancellationRequested)
+            {
+                // The platform may report the stop by throwing. That is no failure of the pass.
+            }
+
+            // The platform may also hand back a fix although the request was cancelled.
+            if (oStopToken.IsCancellationRequested)
+            {
+                Logger.Trace("[GeolocationManager:RequestLocation] stopped while waiting");
+                return null;
+            }
+
+            return oLocation;
+        }
+
         protected virtual void OnPositionChanged(GeolocationPositionChangedEventArgs e)
         {
             Logger.Trace("[GeolocationManager:OnPositionChanged]");
@@ -100,23 +152,39 @@
         {
             Logger.Trace("[GeolocationManager:StartListening]");
 
-            Start(true);
-            return true;
+            return StartListening(NO_TIMEOUT);
         }
 
         /// <summary>
-        /// The timeout is ignored; this behaves exactly like the parameterless overload.
+        /// Starts the loop and lets each pass wait at most iTimeoutInSeconds for a fix. Zero or less
+        /// sets no limit, like the parameterless overload.
         /// </summary>
         public bool StartListening(int iTimeoutInSeconds)
         {
-            Logger.Trace("[GeolocationManager:StopListening] WARNING - TIMEOUT NOT SUPPORTED");
-            return StartListening();
+            Logger.Trace(String.Format("[GeolocationManager:StartListening] iTimeoutInSeconds={0}", iTimeoutInSeconds));
+
+            m_iTimeoutInSeconds = Math.Max(NO_TIMEOUT, Math.Min(iTimeoutInSeconds, MAX_TIMEOUT_IN_SECONDS));
+
+            Start(true);
+            return true;
         }
 
         public void StopListening()
         {
             Logger.Trace("[GeolocationManager:StopListening]");
+            // The stop request goes first, so the loop has it before the wait ends.
             PleaseStop();
+
+            CancellationTokenSource oStopped = Interlocked.Exchange(ref m_oStopSource, new CancellationTokenSource());
+            try
+            {
+                // Callbacks of the platform run on this thread and may throw.
+                oStopped.Cancel();
+            }
+            catch (Exception E)
+            {
+                Logger.Trace(String.Format("[GeolocationManager:StopListening] EXCEPTION E={0}", E));
+            }
         }
     }
 }
